The header and details text built for an output operation always carries a notice wherever a tool offset, holder offset, direction or RPM has no variant. For a program where variants are rarely used, those notices take up much of the block and bury the values that matter. Code that builds these texts should be able to ask for them without the missing-variant notices, leaving clean rows with no dangling separator. Real variants must still appear. Existing calls that do not ask for this must get exactly the text they get today.

The text for an operation is built from pairs: a label with its value, and a second part that follows after a comma. For the tool offset, the holder offset, the direction and the RPM, that second part describes the variant. When a variant exists it reads as the word for variant, a colon and the variant itself. When it does not, a fixed resource text takes its place, a different one for each of the four rows.

The cause of the need is that this fallback is hard-wired as the last argument of each Return call. FormatOperationHeader does it once with AtOffVariantMissing, and FormatOperationDetails does it three times, with OffHolderVariantMissing, DirectionVariantMissing and RPMVariantMissing. Neither method takes anything but the operation, so a caller has no say. An operation with no variants at all yields four notices that only state an absence.

The calls I know of pass just the operation and put the resulting strings into variables while an operation block is being written. That text probably ends up in the program the user reads, so I do not want to change it silently. The safest shape is an optional boolean on the two methods, pShowMissingVariants, defaulting to true. A call with one argument still compiles and takes the same path as before. Only a caller that passes false gets the shorter text.

I considered stripping the notices afterwards, by searching the finished string for the four resource texts. That is fragile, because those texts are localized and could in principle coincide with part of a description. Deciding at the point where the fallback is chosen is exact: the code there knows whether the variant exists, and no string matching is needed. I also prefer a parameter to a property on the view, because two callers may want different texts for the same operation.

In the details method, replacing the fallback with an empty string is all that is needed. The comment just after the three rows says that the ", value" part is left out when the value is blank, so an empty second part makes its separator disappear too. Take a direction row whose label part comes out as "Dir: 3" with no variant, and call the notice text "no variant". Today the row is "Dir: 3, no variant", and with the option off it becomes "Dir: 3". With a variant of 2 and a variant word of "Variant", both settings give "Dir: 3, Variant: 2".

The header method is different. Its join always writes the label, a comma and a space, and then the second part, whatever that part holds. If I only swapped the fallback there, an offset row reading "Off: 12, no variant" today would turn into "Off: 12, " with a separator leading nowhere. So the join has to know about the option as well. With the option off and a blank second part, the row is the label alone, "Off: 12".

That join covers all three header rows, not just the offset one. The others carry the tool family and the tool description, and either could be blank. Today a blank family leaves the row ending in a comma and a space, and some caller may already live with that. I therefore keep the separator unconditionally while pShowMissingVariants is true, and drop it only when the option is off and the second part is blank. In the compact form a blank family or description loses its separator too, which fits the aim of having no dangling commas.

I could have made the header always drop the separator for blank parts, which would be simpler to read. It would also change the default result for a tool without a family, and nobody who calls the method as it stands has asked for that. The extra condition is a small price for keeping the default text identical.

FormatOperationNotes stays out of this. As far as I know it deals with spindle-tool numbers and indexes rather than variants, so a switch there would do nothing. The description at the top of the file should say that only the header and details methods offer the choice, so that the difference does not look like an oversight.

There is one case I deliberately leave alone. If a variant is present but is itself an empty string, Return probably still runs the formatting function and gives the variant word, a colon and nothing after it. Whether that counts as missing depends on how the bridge fills the property, which still has to be checked. The option governs only what Return falls back to, so the meaning of a missing variant stays the one the code already uses.

A test should pin the default first. For an operation with no variants, calling each method with one argument and with true must give the same string, including all four notices. With false, none of the notices may appear and no header row may end in a comma and a space. An operation with every variant set, a family and a description must give identical text for both values. One more case should use a blank family: the default keeps the trailing separator on that row, and the compact form drops it.

The row count should be checked as well, because the option shortens rows and never removes them. Each row still has its label, since every variant row contains a colon ahead of its value, so the header keeps three rows joined by CRLF. The RPM row is the one worth looking at closely, because its surface in parentheses belongs to the label part. With a value of 2500 and a surface of 120 it must still end in "2500 (120)" once the notice is gone. The comments that describe the second part of these rows also need to mention the option, because a missing variant no longer always produces a text.

@@ -1,8 +1,9 @@
 /*
  * Turns the CAM bridge output for the loaded program into text and keeps the editor in step with
  * the view's lifecycle events. GenerateOutputAsync runs the bridge on a worker task. The three
- * Format methods turn one output operation into comma-separated label/value lines joined by CRLF,
- * and RenderSection builds a titled, wrapped text block. SyncEditorZones writes selected zones of
+ * Format methods turn one output operation into comma-separated label/value lines joined by CRLF;
+ * the header and details ones can leave out the texts that stand in for missing variants.
+ * RenderSection builds a titled, wrapped text block. SyncEditorZones writes selected zones of
  * an editor's text zone group into its generic commands. The Loaded handler wires up the license
  * and rights events, and those handlers rebuild the interface through BuildInterfaceIfNecessary.
  */
@@ -125,7 +126,12 @@
         /// Extracts the tool infos.
         /// </summary>
         /// <param name="pMastercamSwissOperation">The p mastercam swiss operation.</param>
-        private string FormatOperationHeader(CAM.Bridge.Result.MastercamSwissOutputOperation pMastercamSwissOperation)
+        /// <param name="pShowMissingVariants">
+        /// if set to <c>true</c>, a missing variant is reported by its own text; otherwise the row
+        /// ends after its label and value.
+        /// </param>
+        private string FormatOperationHeader(CAM.Bridge.Result.MastercamSwissOutputOperation pMastercamSwissOperation,
+                                             bool pShowMissingVariants = true)
         {
 	        // Builds three label/value rows for the tool: identifier with family, spindle with
 	        // description, and offset with variant.
@@ -154,18 +160,25 @@
 	                                                , pMastercamSwissOperation.Tool.Description));
 
 	        // The offset row uses the abbreviated or full label and the index chosen through
-	        // PrintedToolsIndex. Its second part is "Variant: v" when a variant is present, or the
-	        // missing-variant text.
+	        // PrintedToolsIndex. Its second part is "Variant: v" when a variant is present.
+	        // Otherwise it is the missing-variant text, or empty when the caller does not want
+	        // missing variants shown.
 	        infosList.Add(
 	                      new Tuple<string, string>(PrintedToolsIndex.Return(Properties.Resources.OffAbbreviation,Properties.Resources.Off)
 	                                                + PrintedToolsIndex.Return(string.Format("{0:000}", pMastercamSwissOperation.Tool.Index), string.Empty)
 	                                                + ": "
 	                                                + pMastercamSwissOperation.Tool.Offset,
-	                       pMastercamSwissOperation.Tool.Variant.Return(v => string.Format("{0}: {1}", Properties.Resources.Variant, v), Properties.Resources.AtOffVariantMissing)));
+	                       pMastercamSwissOperation.Tool.Variant.Return(
+	                           v => string.Format("{0}: {1}", Properties.Resources.Variant, v),
+	                           pShowMissingVariants ? Properties.Resources.AtOffVariantMissing : string.Empty)));
 
 	        // Each pair becomes "label, value", and rows are joined by CRLF with no trailing
-	        // break. Aggregate needs at least one row; the three rows added above meet that.
-	        var infosToString = infosList.Select(pT => pT.Item1 + ", " + pT.Item2).Aggregate((x, y) => x + "\r\n" + y);
+	        // break. When missing variants are not shown, a blank value takes its separator with
+	        // it, so no row ends in a dangling comma. Aggregate needs at least one row; the three
+	        // rows added above meet that.
+	        var infosToString = infosList.Select(pT => pT.Item1
+	                                                   + (pShowMissingVariants || !string.IsNullOrWhiteSpace(pT.Item2) ? ", " + pT.Item2 : ""))
+	                                     .Aggregate((x, y) => x + "\r\n" + y);
 	        return infosToString;
         }
         
@@ -173,10 +186,16 @@
         /// Extracts the tool flags.
         /// </summary>
         /// <param name="pMastercamSwissOperation">The p mastercam swiss operation.</param>
-        private string FormatOperationDetails(CAM.Bridge.Result.MastercamSwissOutputOperation pMastercamSwissOperation)
-        {
-            // Builds holder offset, direction and RPM rows. Each row's second part is either the
-            // formatted variant or its own missing-variant text.
+        /// <param name="pShowMissingVariants">
+        /// if set to <c>true</c>, a missing variant is reported by its own text; otherwise the row
+        /// ends after its label and value.
+        /// </param>
+        private string FormatOperationDetails(CAM.Bridge.Result.MastercamSwissOutputOperation pMastercamSwissOperation,
+                                              bool pShowMissingVariants = true)
+        {
+            // Builds holder offset, direction and RPM rows. Each row's second part is the
+            // formatted variant or, when there is none, its own missing-variant text. That text
+            // is replaced by an empty value when missing variants are not to be shown.
             List<Tuple<string, string>> infosList = new List<Tuple<string, string>>();
 
 	        // If PrintedToolsIndex picks the second argument, the generic Off text stands in for
@@ -185,13 +204,17 @@
 	                                                + PrintedToolsIndex.Return(string.Format("{0:000}", pMastercamSwissOperation.OffsetHolder), Properties.Resources.Off)
 	                                                + ": "
 	                                                + pMastercamSwissOperation.OffsetHolderValue
-	                                                , pMastercamSwissOperation.OffsetHolderVariant.Return(v => string.Format("{0}: {1}", Properties.Resources.Variant, v), Properties.Resources.OffHolderVariantMissing)));
+	                                                , pMastercamSwissOperation.OffsetHolderVariant.Return(
+	                                                    v => string.Format("{0}: {1}", Properties.Resources.Variant, v),
+	                                                    pShowMissingVariants ? Properties.Resources.OffHolderVariantMissing : string.Empty)));
 
 	        infosList.Add(new Tuple<string, string>(PrintedToolsIndex.Return(Properties.Resources.DirectionAbbreviation,Properties.Resources.Direction)
 	                                                + PrintedToolsIndex.Return(string.Format("{0:000}", pMastercamSwissOperation.Direction), Properties.Resources.Dir)
 	                                                + ": "
 	                                                + pMastercamSwissOperation.DirectionValue
-	                                                , pMastercamSwissOperation.DirectionVariant.Return(v => string.Format("{0}: {1}", Properties.Resources.Variant, v), Properties.Resources.DirectionVariantMissing)));
+	                                                , pMastercamSwissOperation.DirectionVariant.Return(
+	                                                    v => string.Format("{0}: {1}", Properties.Resources.Variant, v),
+	                                                    pShowMissingVariants ? Properties.Resources.DirectionVariantMissing : string.Empty)));
 
 	        // The RPM label always leads the row. It is followed by the formatted index or the RPM
 	        // label again, then the value and the surface in parentheses, for example "...: 2500
@@ -201,7 +224,9 @@
 	                                                + ": "
 	                                                + pMastercamSwissOperation.RPMValue
 	                                                + " (" + pMastercamSwissOperation.RPMSurface + ")"
-	                                                , pMastercamSwissOperation.RPMVariant.Return(v => string.Format("{0}: {1}", Properties.Resources.Variant, v), Properties.Resources.RPMVariantMissing)));
+	                                                , pMastercamSwissOperation.RPMVariant.Return(
+	                                                    v => string.Format("{0}: {1}", Properties.Resources.Variant, v),
+	                                                    pShowMissingVariants ? Properties.Resources.RPMVariantMissing : string.Empty)));
 
 	        // Rows with a blank label are dropped, and the ", value" part is left out when the
 	        // value is blank, so a row can end right after its label text.
